The sorted map can report its lowest key, its highest key and its comparator, but it cannot hand out part of itself. A caller who wants the entries before a key, from a key onwards, or between two keys has to walk all the keys and compare them by hand, repeating ordering rules the map already knows. Callers should be able to ask for those three ranges and get an independent sorted map, with the lower bound included and the upper bound excluded. Bounds need not be stored keys, and existing implementations must keep compiling unchanged.

The class describes itself as a sorted map abstraction, yet the only members that profit from the order are FirstKey, LastKey and Comparator. Their doc references point at java.util.SortedMap, whose other half, the head, tail and sub ranges, has no counterpart beside them. That is the gap: the type keeps its keys in order but answers only for the two ends.

With keys 10, 20, 30 and 40, FirstKey gives 10 and LastKey gives 40. Nothing next to them answers "everything before 30". A caller has to take KeyList, go through it, fetch a comparer from Comparator and build a second map entry by entry. That works, but it puts the ordering rule in the caller's hands, and a caller who compares differently from the map gets a wrong range without any error.

The first design question is whether the new members should be abstract like their neighbours. SpcfTreeMapImpl derives from this class, so an abstract member would break it until it supplied a body. I therefore want working bodies here, built from operations every implementation already provides. Making them virtual leaves room for an implementation to override them later with a direct descent into its own tree.

The second question is how to compare a key with a bound. Comparator looks like the obvious tool, but I do not want to lean on it. The implementation returns its tree's comparer through a cast by way of object, and whether that yields something usable for a map created without an explicit comparator still has to be checked. Handling that case here would mean inventing a fallback order, which could differ from the tree's own.

The map can settle the question itself. For the head range I take a Clone, make sure the bound is present in the copy, and then remove LastKey for as long as ContainsKey still finds the bound. Keys above the bound go first, the bound goes last, and the loop stops there. What remains is exactly the set of keys that sort before the bound, and no comparison is written in this class at all.

Take HeadMap(25) on 10, 20, 30, 40. The copy gains 25, then loses 40, 30 and 25, and 10 and 20 are left. For HeadMap(30) the bound is already present, so nothing is added, 40 and 30 go, and the same two keys remain. Checking ContainsKey before Add also means I need not care how an implementation treats adding a key twice. The placeholder value default(V) never escapes, because the loop only ends once the bound has been removed.

The tail range should include its bound, so the mirror image of that loop would be awkward. It would remove the bound and then have to put it back, replacing the stored key with the caller's key, and those can differ under something like a case-insensitive comparator. Counting avoids this. The size of HeadMap for the same bound says how many keys lie below it, and that many calls to Remove on FirstKey of a fresh copy leave the rest untouched. TailMap(30) counts two, drops 10 and 20, and returns 30 and 40 with their stored entries.

The range between two keys is then the head up to the upper bound, followed by the tail of that from the lower bound. SubMap(20, 40) first narrows to 10, 20, 30 and then drops one key, giving 20 and 30. With reversed bounds, SubMap(40, 20), the head is just 10, the count below 40 is one, and the result is empty. I prefer an empty map to an exception here, since it follows naturally from the two steps, and I will say so in the doc comment because the Java method it refers to rejects reversed bounds.

Another departure from Java needs stating: these are copies, not live views. A view would need a whole wrapper type that checks bounds on every write, which is far more than callers need for reading a range. The price is that each call clones the map, and the tail range clones it twice. For a reader of moderate maps that seems acceptable, and the virtual members allow something faster if it ever matters.

Because the bodies now rely on Clone and ContainsKey, the contract of both should be written down. Clone must return a map that shares no entries structure with this one and sorts the same way; otherwise trimming the copy would damage the source or cut in the wrong place. ContainsKey must judge keys by the map's order, or the trimming loop would stop at the wrong moment. The current implementation clones its underlying tree, so it probably satisfies both, but a map with a custom comparator deserves a check.

Tests should pin down bounds that are stored, bounds that fall between keys, and bounds below the lowest and above the highest key, as well as an empty map and equal or reversed bounds for the middle range. One test should use a comparator that reverses the order, because that is where a hand-written comparison would go wrong. Another should change a returned range and confirm that the source keeps its Size and its entries, and that asking for a range with an absent bound does not leave that bound in the source.

@@ -5,6 +5,8 @@
 	
     /// <summary>
     /// Sorted map abstraction whose concrete implementation is provided by the factory.
+    /// Ranges of the map are handed out as independent copies, not as live views; they are
+    /// built here from the basic operations, and an implementation may override them.
     /// </summary>
     [Serializable()] 
     abstract class SpcfTreeMap<K,V> : SpcfMap<K,V>, ISpcfCloneable<SpcfTreeMap<K,V>> {
@@ -70,9 +72,17 @@
         /// <summary>
         /// Creates a copy of this map.
         /// </summary>
+        /// <remarks>
+        /// The copy must sort its keys as this map does, and adding or removing entries in it
+        /// must leave this map alone. The range methods trim such a copy.
+        /// </remarks>
         public abstract SpcfTreeMap<K,V> Clone();
         
         /// <see cref="java.util.Map#containsKey(Object)" />   
+        /// <remarks>
+        /// Keys must be matched by the order of this map, because the range methods use this
+        /// method to find out when a bound has been reached.
+        /// </remarks>
         public abstract override bool ContainsKey(K key);
         
         /// <see cref="java.util.Map#containsValue(Object)" />   
@@ -86,12 +96,62 @@
         
         /// <see cref="java.util.SortedMap#firstKey()" />   
         public abstract K FirstKey();
+
+        /// <summary>
+        /// Copies the entries whose keys sort before the given key.
+        /// </summary>
+        /// <param name="toKey">upper bound, excluded; it need not be a key of this map</param>
+        /// <returns>an independent sorted map, empty if no key sorts before the bound</returns>
+        /// <see cref="java.util.SortedMap#headMap(Object)" />
+        public virtual SpcfTreeMap<K,V> HeadMap(K toKey) {
+            SpcfTreeMap<K,V> head = this.Clone();
+
+            // The bound takes its place in the copy first, so that the order of the map itself
+            // decides which keys have to go. The bound is the last one to be removed.
+            if (!head.ContainsKey(toKey)) {
+                head.Add(toKey, default(V));
+            }
+            while (head.ContainsKey(toKey)) {
+                head.Remove(head.LastKey());
+            }
+            return head;
+        }
         
         /// <see cref="java.util.SortedMap#lastKey()" />   
         public abstract K LastKey();
 
+        /// <summary>
+        /// Copies the entries whose keys are equal to the given key or sort after it.
+        /// </summary>
+        /// <param name="fromKey">lower bound, included; it need not be a key of this map</param>
+        /// <returns>an independent sorted map, empty if all keys sort before the bound</returns>
+        /// <see cref="java.util.SortedMap#tailMap(Object)" />
+        public virtual SpcfTreeMap<K,V> TailMap(K fromKey) {
+            SpcfTreeMap<K,V> tail = this.Clone();
+
+            // The keys before the bound are the lowest ones of the copy. Counting them leaves
+            // an entry stored under the bound itself untouched.
+            int below = this.HeadMap(fromKey).Size;
+            for (int i = 0; i < below; i++) {
+                tail.Remove(tail.FirstKey());
+            }
+            return tail;
+        }
+
         /// <see cref="java.util.SortedMap#comparator()" />   
         public abstract ISpcfComparator<K> Comparator();
+
+        /// <summary>
+        /// Copies the entries from one key up to, but not including, another key. Unlike the
+        /// Java method, bounds in reverse order give an empty map and no exception.
+        /// </summary>
+        /// <param name="fromKey">lower bound, included</param>
+        /// <param name="toKey">upper bound, excluded</param>
+        /// <returns>an independent sorted map</returns>
+        /// <see cref="java.util.SortedMap#subMap(Object, Object)" />
+        public virtual SpcfTreeMap<K,V> SubMap(K fromKey, K toKey) {
+            return this.HeadMap(toKey).TailMap(fromKey);
+        }
         
         /// <see cref="java.util.Map#keySet()" />   
         public abstract override SpcfCollection<K> KeyList { get; }
